An opened sphere is activated by near damage just as it is by a direct hit, so level designers cannot build a harder sphere. Let a sphere prefab be configured so that only direct hits activate it. Existing prefabs must behave as they do today.

An opened sphere currently treats a near hit as enough: NearDamage answers its callback with false and 0f, then calls TurnOn whenever State is SphereState.Opened. The file's header says the same, that a hit of either kind activates an opened sphere. Nothing on the prefab can change that, so an explosion or match next to the sphere always counts.

The choice belongs with the piece itself, so I add a serialized bool beside _animationWrapper, named _ignoreNearDamage, and test it in the same condition as the state. I word it as an opt-out because a bool with no saved value is false in Unity, which means prefabs saved before the field existed keep accepting both kinds of hit. Reading the setting from the item model next to the index would allow it per cell, but that touches level data, and a prefab setting is enough for a tougher variant. Filtering in SpheresManager would be too late: by the time SphereTurnOn runs, the sphere has already been activated.

The callback has to stay ahead of the check and keep its arguments, since whoever deals the damage probably waits for that answer. With State at Opened and the option off, a near hit gives callback(this, false, 0f) followed by TurnOn, exactly as now. With the option on, the present lines would still activate the sphere, while the new ones give the same callback and leave State at Opened. A Closed or Activated sphere ignores a near hit in either setting.

The manager walks the spheres that share an index, so a group with such a sphere simply waits until that one is hit directly. Designers should check that levels using it offer a way to land direct hits. Tests should pin down near damage on an opened sphere with the option off and on, the single callback in both cases, and a direct hit still activating a sphere that ignores near ones. The header comment needs the exception spelled out too.

@@ -2,8 +2,9 @@
  * Implements a sphere piece that moves from closed to opened to activated. The Index read from its
  * item model groups it inside one scene-wide SpheresManager. Damage never removes a sphere; a hit
  * of either kind only activates an opened sphere, which then reports to the manager and fires the
- * task and score checks. The manager opens spheres and tracks group progress, and each sphere
- * forwards Initialize and Dispose to it.
+ * task and score checks. A prefab can be set to ignore near hits, so that only direct ones count.
+ * The manager opens spheres and tracks group progress, and each sphere forwards Initialize and
+ * Dispose to it.
  */
 using Match3.Damage;
 using Scenes.Match3.Configs.Domain;
@@ -25,6 +26,13 @@
 
         [SerializeField]
         private SkeletonAnimationWrapper _animationWrapper;
+
+        /// <summary>
+        /// When set on the prefab, only a direct hit activates the opened sphere. Off by default, so
+        /// prefabs saved without this field keep reacting to both kinds of hit.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreNearDamage;
 
         public int Index { get; private set; }
 
@@ -63,8 +71,9 @@
 
         public override void NearDamage(Action<IItem, bool, float> callback)
         {
+            // The caller gets the same answer whether or not the hit counts.
             callback.Invoke(this, false, 0f);
-            if (State == SphereState.Opened)
+            if (State == SphereState.Opened && !_ignoreNearDamage)
             {
                 TurnOn();
             }
